The cat's tumble goes wrong when a roll stops and then starts again before it has settled. This happens when a falling ball slows down briefly and then speeds up again, or when it gets stunned again. The ball's rotation during the settling phase gets counted all at once, so the cat jerks forward. The settle timer also keeps the time from the earlier pause, so the roll ends too early.

A roll that is still active when a round finishes also carries over into the next round. The tumble should continue smoothly from where the cat actually is. Each round should start clean.

Today a roll starts in CheckShouldRoll, either from a stun or from a downward speed below -9. Starting a roll snapshots mLastRollRot, zeroes mEntityRolledAngle, sets mCatRolledAngle and mBeginRollAngle to the standing tilt, and zeroes mBufferTime. After that, UpdateCurRollRot asks CheckIsStillRolling each frame. On 0 or 1 it adds the scaled angle between mLastRollRot and the ball's current rotation, refreshes mLastRollRot, and lerps mCatRolledAngle toward mBeginRollAngle minus the accumulated angle. On -1 it eases mCatRolledAngle back toward the standing tilt with LerpAngle, adds to mBufferTime, and clears mIsRolling once more than one second has been spent there.

The weakness is that the stop branch is not a terminal state. CheckIsStillRolling can return -1 one frame and 1 the next: the vertical speed only has to cross -3 again, and a new stun gives 0. CheckShouldRoll cannot restart the roll in that case because mIsRolling is still true. So the continue branch picks up with three pieces of stale state. First, mLastRollRot has not moved since the last rolling frame, so the first resumed frame adds the whole rotation the ball made while settling, up to Quaternion.Angle's 180 degrees scaled by the factor. Second, mBeginRollAngle minus mEntityRolledAngle still describes the old tumble, while mCatRolledAngle has been pulled toward the standing tilt. Third, mBufferTime keeps its settle time, which the field comment itself admits: it is reset only when a roll starts.

Here is an example with the falling factor 0.5. Say the ball turns 120 degrees during a half-second settle and then falls faster than -3 again. Right now the first resumed frame adds 120 times 0.5, which is 60, to mEntityRolledAngle in a single step. The 40*deltaTime lerp then drags the cat most of the way there in about one frame. mBufferTime also stays at 0.5, so the next settle only lasts about half a second before mIsRolling clears. After the fix, the resume rebases first. mLastRollRot becomes the current rotation, so that frame adds 0. mEntityRolledAngle starts again from 0. The target begins at the cat's present mCatRolledAngle, and the buffer restarts at 0, so a full unbroken second of settling is needed again.

To do this I need to know that the previous roll frame was a settle frame. I will add a flag, mIsSettling. The stop branch sets it, and the continue branch checks it before doing anything else. When it is set, the roll is re-seeded from the current pose, but with the cat's current angle rather than GetStandAngle. That way the tumble carries on from wherever the ease left the cat, and does not snap to the upright tilt.

The seeding code already appears twice in CheckShouldRoll, and the resume needs the same assignments. So I will move them into one small method that takes the starting angle. It sets mLastRollRot, zeroes mEntityRolledAngle, sets mCatRolledAngle and mBeginRollAngle, zeroes mBufferTime, and clears mIsSettling. CheckShouldRoll calls it with GetStandAngle() and then sets mIsRolling as before, so how a fresh roll starts does not change. The resume calls it with mCatRolledAngle and leaves mIsRolling true.

I considered a smaller fix: just refresh mLastRollRot every frame in the stop branch. That removes the one-frame jump. It leaves two problems, though. The target would still be computed from mBeginRollAngle and the old accumulated angle, even though mCatRolledAngle has been eased toward the standing tilt by LerpAngle. LerpAngle may also have moved it onto a different 360-degree equivalent, so the lerp toward the old target could swing the cat by a large angle. The buffer would also still carry over. Rebasing fixes all three at once.

The second part is Init. GameManager calls Cat.Init(Player), and Init may run again for a new round after DoFinish has frozen LateUpdate. If the cat was mid-roll at that point, mIsRolling stays true. The first frame of the new round then goes straight into the rolling branch, using mLastRollRot, the accumulated angle and the buffer from the old round. Input steering also stays off until that roll finishes. Init will clear mIsRolling, mIsSettling and mBufferTime. The next LateUpdate then either stays idle or starts a proper roll through CheckShouldRoll, which seeds everything else.

Some comments become false and need updating. The mBufferTime summary will say that the timer is also reset when a roll resumes from the stop branch. The mEntityRolledAngle and mBeginRollAngle summaries will say "since the roll began or resumed". The stop-branch comment will say that mIsRolling clears after more than one unbroken second there. When the one-second limit is reached, mIsSettling is cleared together with mIsRolling, so the flag never outlives the roll.

On edge cases: a resume while stunned uses factor 0.6, and the rebase does not depend on the factor. A roll that settles fully and then triggers again goes through CheckShouldRoll, which seeds from the standing tilt exactly as it does now. Nothing a caller uses changes: UseCat, Init, DoFinish, Finished, AnimController and the public animator fields keep the same signatures and behaviour.

A test should check the following. Drive the ball's vertical velocity past -9, then to -2 for a few frames while rotating it, then to -5. The resume frame should leave mEntityRolledAngle at 0, and mCatRolledAngle should stay where the settle left it. After that, the roll should only end after another full second above -3. A second test should check that calling Init on a cat frozen mid-roll leaves mIsRolling false before the first LateUpdate.

@@ -25,17 +25,22 @@
 	protected float mIdleTime;
 	
 	protected bool mIsRolling;
+	/// <summary>
+	/// True while the roll is in its stop branch, easing back to the standing tilt; if the roll
+	/// picks up again from here it is rebased instead of continuing from stale values.
+	/// </summary>
+	protected bool mIsSettling;
 	protected Quaternion mLastRollRot;
 	/// <summary>
-	/// Sum of the ball's rotation, in degrees, since the current roll began, scaled by the roll
-	/// factor.
+	/// Sum of the ball's rotation, in degrees, since the current roll began or last resumed after
+	/// settling, scaled by the roll factor.
 	/// </summary>
 	protected float mEntityRolledAngle;
 	
 	protected float mCatRolledAngle;
 	/// <summary>
-	/// Tilt at the moment the roll began; the cat's angle targets this minus the accumulated ball
-	/// rotation.
+	/// Cat's angle at the moment the roll began or resumed after settling; the cat's angle targets
+	/// this minus the accumulated ball rotation.
 	/// </summary>
 	protected float mBeginRollAngle;
 	
@@ -45,7 +50,8 @@
 	protected Quaternion mCurDirectionRot;
 	
 	/// <summary>
-	/// Counts seconds spent in the stop branch of a roll; it is reset only when a roll starts.
+	/// Counts seconds spent in the stop branch of a roll; it is reset when a roll starts and when a
+	/// roll resumes from the stop branch, so only one unbroken settle ends the roll.
 	/// </summary>
 	protected float mBufferTime; //wait before reset rolled angle to zero
 	
@@ -124,6 +130,12 @@
 		AnimController.Play("A_walk");
 
 		Finished = false;
+
+		// A roll left running when the previous round finished must not carry over: its last ball
+		// rotation and buffer time belong to the old round.
+		mIsRolling = false;
+		mIsSettling = false;
+		mBufferTime = 0;
 	}
 	
 	protected void UpdateDirection()
@@ -157,26 +169,29 @@
 		if(Entity.State == EState.Stun
 			&& !mIsRolling)
 		{
-			mLastRollRot = Entity.transform.rotation;
-			mEntityRolledAngle = 0.0f;
-			mCatRolledAngle = GetStandAngle();
-			mBeginRollAngle = mCatRolledAngle;
-			mBufferTime = 0;
-			
+			BeginRoll(GetStandAngle());
 			mIsRolling = true;
 		}
 		
 		if(Entity.Rigid.velocity.y < -9.0f
 			&& !mIsRolling)
 		{
-			mLastRollRot = Entity.transform.rotation;
-			mEntityRolledAngle = 0.0f;
-			mCatRolledAngle = GetStandAngle();
-			mBeginRollAngle = mCatRolledAngle;
-			mBufferTime = 0;
-			
+			BeginRoll(GetStandAngle());
 			mIsRolling = true;
 		}
+	}
+	
+	/// <summary>
+	/// Starts counting ball rotation from the current pose, with the cat's angle at startAngle.
+	/// </summary>
+	protected void BeginRoll(float startAngle)
+	{
+		mLastRollRot = Entity.transform.rotation;
+		mEntityRolledAngle = 0.0f;
+		mCatRolledAngle = startAngle;
+		mBeginRollAngle = startAngle;
+		mBufferTime = 0;
+		mIsSettling = false;
 	}
 	
 	/// <summary>
@@ -262,6 +277,13 @@
             int stillRoll = CheckIsStillRolling();
             if(stillRoll >= 0)
             {
+                // Picking up again after settling: the ball turned while its rotation was not
+                // tracked, so count from here and keep the cat's current angle.
+                if(mIsSettling)
+                {
+                    BeginRoll(mCatRolledAngle);
+                }
+
                 //continue to roll
                 float rollFactor = 0.6f;
                 if(stillRoll == 1)
@@ -285,13 +307,16 @@
                 float goalAngle = GetStandAngle();
                 
                 // Eases the tumble back to the standing tilt; mIsRolling clears only after more
-                // than one second here, so the cat keeps settling before input steering returns.
+                // than one unbroken second here, so the cat keeps settling before input steering
+                // returns.
                 mCatRolledAngle = Mathf.LerpAngle(mCatRolledAngle, goalAngle, 6.0f*Time.deltaTime);
+                mIsSettling = true;
             
                 mBufferTime += Time.deltaTime;
                 if(mBufferTime > 1.0f)
                 {
                     mIsRolling = false;
+                    mIsSettling = false;
                 }
                 
                 mCurRollRot = Quaternion.AngleAxis(mCatRolledAngle, rollVec);
